Every ground unit in the find-target state takes an extra spread step after its first move completes, before the state reports completion. Designers cannot turn this off for units that should stop exactly where the path ends. Add an option to skip it, keeping today's behaviour as the default.

Today `OnEnter` always sets `isSpread = false`. `OnMoveCompleted` checks that the unit is `MovementType.Ground` and that `isSpread` is still false. When both hold, it sets the flag, picks the next spread block with `GetNextSpreadBlock`, runs a second cached path search, offsets the last node and moves again. Only the second completion sends `moveCompletedEvent`. The spread is hard-wired, so nothing in the FSM can opt out. Such a unit still pays for the extra path search, arrives late and ends up away from the end of its path.

The smallest way in is to use the flag the code already has. If `isSpread` starts as true, `OnMoveCompleted` goes straight to its else branch and forwards the event. So I add a public `FsmBool` that the inspector can show, named `spreadOnArrival`, and set `isSpread = !spreadOnArrival.Value` in `OnEnter`. A separate check inside `OnMoveCompleted` would also work, but it would duplicate the condition. The comment there says "isSpread is already true, so the next completion is forwarded", and that stays true either way.

The state is built in code with `new AttackBehaviourFindTargetAction()`, and the editor never runs `Reset` on such instances. So the field needs the inline initialiser `= true` to keep current behaviour for those callers. I also override `Reset` so an action added in the editor defaults to true as well. Air units never take the ground spread branch, so they are unaffected either way. Their random ellipse offset in `FindClosestBuilding` is a separate mechanism, and this option does not touch it. The doc comment on `OnMoveCompleted` says the spread happens once per state entry, which is no longer unconditional, so I reword it.

Example with the default true: a ground unit enters, `isSpread` is false, and the first `MoveCompleted` starts the spread move. The second one sends `moveCompletedEvent`, exactly as now. With the option false: `isSpread` starts true, and the first `MoveCompleted` sends `moveCompletedEvent` right away with no second path search. A test should pin both counts: one completion versus two before the event fires, and no change for air units.

@@ -24,12 +24,23 @@
         public FsmEvent attackedEvent;
         public FsmEvent enemyInAttackRangeEvent;
 
+        // When false, ground units skip the extra spread step after their first move and
+        // report moveCompletedEvent as soon as the path ends.
+        public FsmBool spreadOnArrival = true;
+
+        public override void Reset()
+        {
+            spreadOnArrival = true;
+        }
+
         public override void OnEnter()
         {
             battleModel = DataManager.Instance.Get<BattleModel>();
             mapModel = DataManager.Instance.Get<MapModel>();
             unit = Owner.GetComponent<UnitBehaviour>();
-            isSpread = false;
+
+            // Starting with isSpread set makes OnMoveCompleted forward the first completion.
+            isSpread = !spreadOnArrival.Value;
 
             //Listen to unit events
             unit.MoveCompleted += OnMoveCompleted;
@@ -170,9 +181,10 @@
         }
 
         /// <summary>
-        /// The first ground move completion triggers one extra spread step to another block instead
-        /// of reporting completion. isSpread is reset in OnEnter, so this happens once per state
-        /// entry. Air units report immediately.
+        /// When spreadOnArrival is true, the first ground move completion triggers one extra spread
+        /// step to another block instead of reporting completion. isSpread is reset in OnEnter, so
+        /// this happens at most once per state entry. When spreadOnArrival is false, and for air
+        /// units, completion is reported immediately.
         /// </summary>
         private void OnMoveCompleted(object sender, EventArgs e)
         {
